The temporary parent badge always lists children alphabetically by first name. Assigning the list re-sorts it on the spot, so a caller that has already arranged the children, say eldest first or as they stand on the check-in screen, loses that order on the badge and in its own list, with no way to opt out. Let the caller choose to have the badge show children in the order supplied. The choice should work whether it is made before or after the children are assigned. Badges that don't ask for it must stay alphabetical.

The ChildList setter stores the incoming list and, when it is not null, immediately sorts it with a comparison on FirstName, then raises PropertyChanged. Nothing conditions that sort apart from the null check. Whatever arrangement the caller built is gone by the time the bindings hear about the new list.

The sort also runs on the very instance the caller handed over, because the setter keeps the reference and does not copy. Given a list of Zoe, Adam, Mia, the present lines leave both the badge and the caller's own list reading Adam, Mia, Zoe. A caller cannot work around this by sorting beforehand, since the badge has the last word.

I want an explicit choice on the control, so I add an enum, BadgeChildOrder, with FirstName and AsSupplied, and a ChildOrder property that holds it. FirstName is the first member and so the default value of the backing field, which means a badge that never mentions ChildOrder sorts exactly as it does now. The main window view model fills its badge from the checked-in children through an object initializer and sets no order, so it keeps its alphabetical badge.

A boolean would carry the same two states, but a caller reading AsSupplied understands it at once, while a flag set to false says little. Accepting an arbitrary comparison is the other option I consider. It would let the badge sort by anything, yet a caller with such a rule can already sort its own list before assigning it, so all the badge really needs to do is leave that list alone. The enum is also easy to set as a plain attribute in XAML.

Timing is the part that needs care. Object initializers run in the order they are written, so ChildList may well be assigned before ChildOrder. If the option only took effect inside the ChildList setter, putting the two assignments the wrong way round would silently print an alphabetical badge. I therefore want ChildOrder to act on a list that is already in place.

To go back to the supplied order after a sort, I have to remember it. The ChildList setter now takes a shallow copy of the incoming list into _suppliedChildList before anything is sorted. It holds the same ChildModel references, so the cost is one small list per badge. A null assignment clears the copy as well, so changing the order afterwards cannot bring back children from an earlier list.

When ChildOrder changes and there is a supplied list, the setter builds a new list from that copy, applies the order and raises PropertyChanged for ChildList. The new instance matters. A dependency property that receives the same reference again sees no change, so an items control bound to a plain List would probably go on showing the old arrangement if I only reshuffled the existing one. Setting the value it already has returns early and leaves the current list instance untouched.

The sort itself moves into ApplyChildOrder, which both setters call, with the same comparison as before. It still works in place and still skips a null list; the only new condition is that the order must be FirstName. A child without a first name can still make the comparison throw under FirstName, and I leave that alone because it is a separate question. Under AsSupplied the names are never compared, so such a list goes through.

With Zoe, Adam, Mia and ChildOrder set to AsSupplied first, the new lines leave both the badge and the caller's list as Zoe, Adam, Mia. With ChildList assigned first and AsSupplied second, the badge sorts once, then switches to a new list reading Zoe, Adam, Mia. In that sequence the caller's own list stays Adam, Mia, Zoe, because the default in-place sort has already happened. The comment on ChildOrder says to set it first when that matters.

One limit comes with remembering the order at assignment: children added to or taken from the list afterwards are not in the copy, so a later change of ChildOrder rebuilds without them. Both known callers create a fresh badge with its data, so I don't expect this to bite, but I state it in the same comment. The opening comment of the file also needs mending, since it promises a sort on every assignment and a notification from every setter, and ChildOrder stays silent when its value does not change.

Tests should pin the default first: Zoe, Adam, Mia with no order set gives Adam, Mia, Zoe in the same list instance that was passed in. Then AsSupplied before and after the assignment should both show Zoe, Adam, Mia, with the caller's list untouched in the first case. Switching back to FirstName should give the alphabetical order again, and a change of order on a filled badge should raise PropertyChanged for both ChildOrder and ChildList. With a null list, changing the order should raise only ChildOrder and leave ChildList null.

@@ -1,8 +1,9 @@
 /*
  * Backs a temporary parent badge, which carries child and family data but no worker. ChildList is
- * sorted by first name when it is assigned, and every setter raises PropertyChanged for the
- * bindings. Requesting the print layout detaches it from the logical tree and makes this control
- * its DataContext.
+ * sorted by first name when it is assigned, unless ChildOrder asks for the order it was supplied
+ * in. Setters raise PropertyChanged for the bindings, ChildOrder only when its value changes.
+ * Requesting the print layout detaches it from the logical tree and makes this control its
+ * DataContext.
  */
 using ChildCheckIn.Helpers;
 using ChildCheckIn.Interfaces;
@@ -18,12 +19,25 @@
 namespace ChildCheckIn.Views
 {
     /// <summary>
+    /// Order in which a temporary parent badge lists its children
+    /// </summary>
+    public enum BadgeChildOrder
+    {
+        // Alphabetical by first name, the default
+        FirstName,
+        // The order of the list that was assigned to ChildList
+        AsSupplied
+    }
+
+    /// <summary>
     /// Interaction logic for TemporaryParentBadge.xaml
     /// </summary>
     public partial class TemporaryParentBadge : UserControl, IBadge, INotifyPropertyChanged
     {
         #region properties
         private List<ChildModel> _childList;
+        private List<ChildModel> _suppliedChildList;
+        private BadgeChildOrder _childOrder = BadgeChildOrder.FirstName;
         private ChildModel _badgeChildModel;
         private FamilyModel _badgeFamilyModel;
         public List<ChildModel> ChildList
@@ -32,16 +46,9 @@
             set
             {
                 _childList = value;
-                if (_childList != null)
-                {
-                    // The list is sorted in place. A null list skips the sort, an empty list
-                    // leaves nothing to compare, and a child with a null FirstName makes CompareTo
-                    // throw.
-                    _childList.Sort(delegate(ChildModel x, ChildModel y)
-                    {
-                        return x.FirstName.CompareTo(y.FirstName);
-                    });
-                }
+                // Copied before any sort, so that ChildOrder can still return to this order.
+                _suppliedChildList = value == null ? null : new List<ChildModel>(value);
+                ApplyChildOrder();
                 OnPropertyChanged("ChildList");
             }
         }
@@ -55,6 +62,28 @@
         {
             get { return _badgeFamilyModel; }
             set { _badgeFamilyModel = value; OnPropertyChanged("BadgeFamilyModel"); }
+        }
+        // Set this before ChildList to keep the assigned list itself from being sorted. A later
+        // change rebuilds ChildList from the children as they were when it was assigned.
+        public BadgeChildOrder ChildOrder
+        {
+            get { return _childOrder; }
+            set
+            {
+                if (_childOrder == value)
+                {
+                    return;
+                }
+                _childOrder = value;
+                OnPropertyChanged("ChildOrder");
+                if (_suppliedChildList != null)
+                {
+                    // Bindings ignore a list they already hold, so hand them a new one.
+                    _childList = new List<ChildModel>(_suppliedChildList);
+                    ApplyChildOrder();
+                    OnPropertyChanged("ChildList");
+                }
+            }
         }
         //not used for these badges
         public WorkerModel BadgeWorkerModel
@@ -84,6 +113,19 @@
         }
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private void ApplyChildOrder()
+        {
+            // The list is sorted in place. A null list or AsSupplied skips the sort, an empty list
+            // leaves nothing to compare, and a child with a null FirstName makes CompareTo throw.
+            if (_childList != null && _childOrder == BadgeChildOrder.FirstName)
+            {
+                _childList.Sort(delegate(ChildModel x, ChildModel y)
+                {
+                    return x.FirstName.CompareTo(y.FirstName);
+                });
+            }
+        }
+
         protected void OnPropertyChanged(string propertyName)
         {
             // With no subscribers the event field is null, so this check avoids a
